Wrap, CountLines, FormatTimer and the paragraph label most likely run whenever the game refreshes its text, and that happens every frame. Their loops should be made cheaper. Today the tests only exercise Wrap and CountLines on inputs of one to three lines. Nothing checks that a frame where the player stands still leaves the footnote, the record and the label alone. A faster rewrite could therefore change what players read without any test failing. The tests should pin these paths on long texts and across idle frames, so they can be optimised safely.

The player meets BlindWalker's text helpers on almost every frame. The paragraph label is wrapped, which the level-two test shows by replacing newlines before it matches. The timer is formatted into minutes, seconds and hundredths. The footnote and record arrays grow as the player walks. Making these paths cheaper is the sensible next step. For a test file, that means giving the tests enough grip on those paths that their loops can be reworked safely.

Here is what the tests check today. The Wrap test covers a short sentence, one break after six nine-letter words, a line of exactly 64 characters, and a 129-character run cut twice. CountLines is checked on "one" and on a two-line wrap. All of these inputs are tiny. A rewrite of Wrap's loop could keep every one of them passing and still go wrong once the text runs to hundreds of lines. It could lose a word at the fiftieth break, double a newline, or mishandle a space that falls exactly at the width. The hot path is precisely where the inputs are long, so that is where the tests need to look.

I am not going to copy a second implementation of Wrap into the test to compare against. A copied loop tends to share the same mistakes. Instead I state the greedy rule as properties of the output:

- The output ends in a newline.
- Every line is between 1 and the width in length.
- Joining the lines with single spaces gives the input back, so no word is lost or cut.
- Every line except the last is full, meaning that line plus a space plus the next word would exceed the width.
- Counting the words line by line accounts for all of them.

Those properties pin the behaviour completely for inputs with single spaces and words no longer than the width. They also stay true of any faster version.

I make that test a theory over widths 64, 32 and 16. The input is 3000 words of 1 to 12 letters drawn from a System.Random with a fixed seed of 7, so the test is repeatable. Twelve letters fit even at width 16, so no word is ever cut. The smaller widths produce many more breaks, which puts more weight on the break logic. The fullness check reads the following word from the words array, using the running word index.

A space exactly at the width deserves a careful look, because the existing 64-column case depends on it. Take a remainder that starts with a 63-letter chunk, then a space, then a one-letter word. That line breaks after 63 characters. Then 63 + 1 + 1 = 65, which is above 64, so the fullness check holds. If the space sits at index 64 instead, the line is 64 long and the same check holds. Both sides of the boundary therefore agree with the existing assertion that column + " b" yields column, newline, b, newline.

Runs with no spaces are the other half of Wrap. The current case cuts one run twice. I add a run of 64 × 500 + 1 characters. Under the rule the existing case shows, where a run is cut at 64 and the next line starts at the cut, the output must be 500 copies of 64 x's, each followed by a newline, then "x\n". That pins the cutting branch over many iterations. It is the kind of place where building the result by repeated string concatenation would be slow and an index slip would show up.

For CountLines I wrap 2000 copies of "abcdefghi". Six words take 59 columns and a seventh would reach 69, so each line holds six words. 2000 is 333 × 6 + 2, so there are 334 lines and 334 newlines. Counting the empty segment after the final newline, as the existing comment explains, CountLines must return 335. I assert the literal 335 and also the newline count plus one. The first catches a miscount by Wrap, the second a miscount by CountLines. A faster CountLines that scans characters instead of splitting has to agree with both.

FormatTimer gets two more cases. Setting startTime to Time.time must give "00:00:00", which is the zero case a fast formatter might handle wrongly when padding. Going back 9.5 seconds must give "00:09:50". That checks zero-padding of single-digit seconds and the hundredths field on a value a float holds exactly. The existing cases at 75.255 and 6000.255 seconds are untouched.

The last and most direct hot-path case is the idle frame. On level one, after Play.Ready I record the footnote and record lengths, play 120 frames without input, and require both to be unchanged. On level two I walk into a wall with Play.Ahead and Play.WalkNorth, the same setup the paragraph test uses, then release the arrow and play one frame. I take Play.Label("Paragraph") and the footnote length, then play 60 more frames. The label must be identical, the footnote the same length, and wallCount still 1.

That last count rests on what the existing test shows. A release of 30 frames there is followed by a step back and a second bump before the count reaches 2, so standing still probably bumps nothing. The label may include random words, as the paragraph lists do. If so, a rebuild on every frame would most likely show up as a changed label as well as wasted work. The comment in the test says "likely" because I am inferring that.

I have considered the cases I am leaving alone. Adding wall-clock assertions, such as requiring that Wrap finish inside some number of milliseconds, would make the suite flaky on slow machines. Every check added here is exact and deterministic. I also leave level three's spawned texts alone. Whether the wall and footsteps objects persist after the arrow is released is not something these tests establish, so an idle count there would rest on a guess.

No existing assertion is dropped or loosened. Every new call goes only through what the file already uses: BlindWalker.Wrap, CountLines, FormatTimer, the footnote and record lengths, wallCount, and Play's Ready, Ahead, WalkNorth, Frames and Label. I also use Input.SetAxis as the other tests do, plus Enumerable and System.Random from the standard library. The header comment gains one sentence saying why long texts and idle frames are tested, so it still describes the file accurately.

@@ -4,7 +4,9 @@
  * Play. The played tests build a level with Play.Ready or Play.EnterRoom, place a prefab tile
  * north of the player at Play.away, and hold an arrow for some frames. They then read the footnote
  * and record arrays, the Paragraph label or tagged objects. Ready leaves two footnote entries, so
- * later counts are measured from that base.
+ * later counts are measured from that base. The text helpers run whenever a label is refreshed, so
+ * they are also checked on long texts and across idle frames, where a faster loop must agree with
+ * the plain rule and a still player must cost no text work.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,39 @@
 		Assert.Equal(column + "\nb\n", BlindWalker.Wrap(column + " b", 64));
 		// A run with no space is cut at 64, and the next line starts at the cut.
 		Assert.Equal(new string('1', 64) + "\n" + new string('2', 64) + "\n2\n", BlindWalker.Wrap(new string('1', 64) + new string('2', 65), 64));
+		// A long run is cut into 500 full lines, and the one character left over ends it.
+		string full = string.Concat(Enumerable.Repeat(new string('x', 64) + "\n", 500));
+		Assert.Equal(full + "x\n", BlindWalker.Wrap(new string('x', 64 * 500 + 1), 64));
+	}
+
+	[Theory]
+	[InlineData(64)]
+	[InlineData(32)]
+	[InlineData(16)]
+	public void WrapOfALongTextFollowsTheGreedyRule(int width)
+	{
+		// Words of 1 to 12 letters from a fixed seed, so every word fits and the text is the same
+		// on every run.
+		System.Random random = new System.Random(7);
+		string[] words = Enumerable.Range(0, 3000).Select(i => new string((char) ('a' + i % 26), random.Next(1, 13))).ToArray();
+		string text = string.Join(" ", words);
+		string wrapped = BlindWalker.Wrap(text, width);
+		Assert.EndsWith("\n", wrapped);
+		string[] lines = wrapped.Substring(0, wrapped.Length - 1).Split('\n');
+		// No word is cut or lost, so the lines joined by single spaces give the text back.
+		Assert.Equal(text, string.Join(" ", lines));
+		int word = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.InRange(lines[i].Length, 1, width);
+			word += lines[i].Split(' ').Length;
+			// Each line but the last is full: the next word would not fit after a space.
+			if (i < lines.Length - 1)
+			{
+				Assert.True(lines[i].Length + 1 + words[word].Length > width);
+			}
+		}
+		Assert.Equal(words.Length, word);
 	}
 
 	[Fact]
@@ -37,6 +72,10 @@
 		// The text wraps to 64 a's, then six a's and b, and ends in a newline, so the empty
 		// segment after it makes 3.
 		Assert.Equal(3, BlindWalker.CountLines(BlindWalker.Wrap(new string('a', 70) + " b", 64)));
+		// 2000 nine-letter words fill 334 lines of six, so 334 newlines and 335 segments.
+		string wrapped = BlindWalker.Wrap(string.Join(" ", Enumerable.Repeat("abcdefghi", 2000)), 64);
+		Assert.Equal(335, BlindWalker.CountLines(wrapped));
+		Assert.Equal(wrapped.Count(c => c == '\n') + 1, BlindWalker.CountLines(wrapped));
 	}
 
 	[Fact]
@@ -46,6 +85,12 @@
 		// 75.255 seconds is 1 minute, 15 seconds and 25 hundredths.
 		walker.startTime = Time.time - 75.255f;
 		Assert.Equal("01:15:25", walker.FormatTimer());
+		// No time at all pads every field with zeros.
+		walker.startTime = Time.time;
+		Assert.Equal("00:00:00", walker.FormatTimer());
+		// 9.5 seconds pads the seconds and shows half a second as 50 hundredths.
+		walker.startTime = Time.time - 9.5f;
+		Assert.Equal("00:09:50", walker.FormatTimer());
 		// 6000.255 seconds is 100 minutes, so minutes are not limited to two digits.
 		walker.startTime = Time.time - 6000.255f;
 		Assert.Equal("100:00:25", walker.FormatTimer());
@@ -129,6 +174,32 @@
 
 		walker = Play.EnterRoom(2, 35);
 		Assert.Contains("You make even more progress.", Play.Label("Paragraph").Replace("\n", " "));
+	}
+
+	[Fact]
+	public void IdleFramesLeaveTheTextsAsTheyWere()
+	{
+		// Standing still is the most common frame, so it must add no entries.
+		BlindWalker walker = Play.Ready();
+		int notes = walker.footnote.length;
+		int lines = walker.record.length;
+		Play.Frames(120);
+		Assert.Equal(notes, walker.footnote.length);
+		Assert.Equal(lines, walker.record.length);
+
+		// On level two a rebuild of the paragraph on an idle frame would likely show as a changed
+		// label, and it would also redo the wrap for nothing.
+		walker = Play.Ready(2);
+		Play.Ahead(walker.wall);
+		Play.WalkNorth(walker, 1);
+		Input.SetAxis("Vertical", 0);
+		Play.Frames(1);
+		string label = Play.Label("Paragraph");
+		notes = walker.footnote.length;
+		Play.Frames(60);
+		Assert.Equal(label, Play.Label("Paragraph"));
+		Assert.Equal(notes, walker.footnote.length);
+		Assert.Equal(1, walker.wallCount);
 	}
 
 	[Fact]
